The install window can only be driven with the mouse. The keyboard does two things: Enter installs and Escape closes. Someone who cannot or prefers not to use a pointer has no way to open the folder picker or to untick the desktop and Start menu shortcuts, and nothing on screen shows which control would react.

The window should support normal keyboard navigation:
- Tab and Shift+Tab, plus the up and down arrows, move a visible focus ring between the folder picker, the two checkboxes and the install button.
- Space presses the focused control.
- Enter keeps installing by default.
- Controls that are currently disabled are skipped.

Today the window is a layered form with no child controls. Everything is drawn in Render and hit-tested in design space by HitTestDesign, which returns one of the H ids. Clicks go through Clickable and Activate. The only keyboard path is OnKeyDown, which calls Activate(HInstall) on Return when CanInstall holds and Close on Escape. There is no notion of a current control. The browse zone and the two checkboxes therefore cannot be reached from the keyboard at all, and the install button only through Enter.

The cause is structural. WinForms keyboard navigation comes from focusable child controls, and this form has none. Tab probably falls through dialog-key processing without doing anything, and even if it reached OnKeyDown, nothing would handle it. Because this window draws its own widgets, it must also track and draw its own focus. A generic fix at the base-class level would not know which ids are interactive here.

I add a `_focus` field that holds one of the existing hit ids, with 0 meaning no focus is shown. It starts at 0, so a mouse-only user never sees a ring. The ring appears only after the first navigation key.

A static FocusOrder array lists HBrowse, HDesktop, HStartMenu and HInstall. The title-bar icons stay out of the order on purpose: they are external links and window chrome, not part of the install flow, and Escape already covers closing.

Moving focus reuses Clickable rather than duplicating its rules. An id is reachable only while Clickable returns true for it, so the install button is skipped whenever CanInstall is false. Browse and the checkboxes would likewise be skipped once `_done` is set.

A HasFocus helper combines `_focus == id` with Clickable(id). This matters when the folder changes under the focus. If focus sits on HInstall and the user then picks a folder that Resolve rejects, `_t.Error` becomes non-null and CanInstall turns false. HasFocus(HInstall) then reports false, so no ring is drawn on the disabled artwork and Enter or Space cannot act on it.

The move logic starts from the index of `_focus` in FocusOrder. When nothing is focused, the start is set just outside the array, so Tab lands on the first entry and Shift+Tab on the last. The loop then steps up to FocusOrder.Length times with wrap-around and takes the first clickable id. If none is clickable it falls back to 0. Either way it calls Present, because Render reads `_focus`.

Two worked examples. With a valid folder and nothing focused, Tab gives HBrowse, three more Tabs give HDesktop, HStartMenu and HInstall, and a fifth Tab wraps back to HBrowse. With an invalid folder and focus on HStartMenu, Tab tries index 3 (HInstall), finds Clickable false, and lands on index 0 (HBrowse). From nothing, Shift+Tab gives HStartMenu rather than HInstall in that case. Under the present lines, every one of these key presses leaves the screen unchanged.

Key meanings follow ordinary Windows dialogs. Tab and Down move forward; Shift+Tab and Up move back. Space presses the focused control through Activate: it toggles a checkbox or opens the folder picker, and on the install button it goes through the same re-resolve and CanInstall check as a click. Enter presses the focused control only when that control is the browse button. Otherwise Enter keeps today's behaviour and installs when CanInstall holds, so a user sitting on a checkbox still installs with Enter, as with a default button. Escape still always closes. Routing every press through Activate means no second install path exists.

For Tab and the arrows to reach OnKeyDown reliably, I override IsInputKey to claim Tab, Up and Down, masking with Keys.KeyCode so Shift+Tab is included. Everything else goes to the base implementation, so Enter and Escape arrive exactly as before.

For drawing, I considered reusing the hover highlight alone, but hover and focus can point at different controls at once, and a hover colour alone is too weak a cue. Instead:
- Focus also counts as hot for the checkbox border and label and for the field border, since field and button share HBrowse.
- A separate dotted ring is drawn 3 units outside the focused element, by a small DrawFocus helper taking a RectangleF so it accepts whatever Inset returns.

Browse gets its ring around the Browse rectangle, the install button around Inset(UiLayout.PlayNormal, 6), and each checkbox around its whole clickable zone. That zone currently exists only as an inline rectangle in HitTestDesign: 4 units around the box and 280 wide. I lift it into CheckZone1 and CheckZone2, built from Check1 and Check2 with exactly the same numbers. HitTestDesign keeps identical hit areas (Check1's zone still spans x 68 to 348 and y 362 to 385), and the ring outlines the very area that a click would hit. Both fields are declared after Check1 and Check2, so static initialisation order is safe. DrawCheck gains the zone as a parameter; it is private, so only the two calls in Render change.

The install ring is drawn inside the CanInstall branch, after the button images. It therefore sits on top of the artwork and can never appear on the disabled "play_updating" image, which also agrees with HasFocus.

Mouse handling is untouched. Clicking does not move `_focus`, so a user who tabs to a checkbox and then clicks elsewhere keeps the ring where the keyboard left it. This is consistent, and it avoids guessing at how the base class reports clicks.

Some comments become incomplete and need updating. The comment on the field border now also mentions focus. DrawCheck's summary now mentions the focus ring. OnKeyDown's inline comment now describes the new key map. CanInstall's summary, which says OnKeyDown goes through it, remains true.

A test should pin down the following:
- Tab from no focus lands on HBrowse, and Shift+Tab lands on HInstall or, when CanInstall is false, on HStartMenu.
- Wrap-around skips a disabled HInstall.
- Space on HDesktop flips `_desktop` and on HBrowse opens the picker.
- Enter with focus on a checkbox still installs when allowed, and does nothing when not allowed.
- Enter with focus on HBrowse opens the picker instead.
- Escape closes regardless of focus.
- HitTestDesign returns the same ids at the zone corners as before.

@@ -31,6 +31,12 @@
         const int HBrowse = 5, HDesktop = 6, HStartMenu = 7, HInstall = 8;
 
         /// <summary>
+        /// Keyboard order for Tab / Shift+Tab and the arrow keys; ids that are not Clickable at the
+        /// time are skipped, so a disabled install button is never reached.
+        /// </summary>
+        static readonly int[] FocusOrder = { HBrowse, HDesktop, HStartMenu, HInstall };
+
+        /// <summary>
         /// Design-space rectangles for the folder field, the browse button and the two checkbox
         /// squares; the field and the button share y 262 and height 36, and the two boxes are 26
         /// units apart.
@@ -41,6 +47,13 @@
         static readonly Rectangle Check2 = new Rectangle(72, 392, 15, 15);
 
         /// <summary>
+        /// Clickable zones of the two checkboxes: 4 units around each box and 280 wide to take in
+        /// the label. Used both for hit testing and for the keyboard focus ring.
+        /// </summary>
+        static readonly Rectangle CheckZone1 = new Rectangle(Check1.X - 4, Check1.Y - 4, 280, Check1.Height + 8);
+        static readonly Rectangle CheckZone2 = new Rectangle(Check2.X - 4, Check2.Y - 4, 280, Check2.Height + 8);
+
+        /// <summary>
         /// The window has no settings button, so minimize is drawn in the settings slot and close
         /// in the minimize slot; Render moves each icon with Shift from its usual slot into the new
         /// one.
@@ -67,6 +80,12 @@
         /// </summary>
         bool _done;
         bool _desktop = true, _startMenu = true;
+
+        /// <summary>
+        /// Hit id holding the keyboard focus; 0 means no focus ring is shown. Only navigation keys
+        /// set it, so a mouse-only user never sees a ring.
+        /// </summary>
+        int _focus;
 
         /// Taille totale du patch annoncee par le serveur. -1 = calcul en cours,
         /// -2 = le serveur est injoignable.
@@ -189,8 +208,8 @@
             using (var field = new SolidBrush(Color.FromArgb(235, 11, 13, 18)))
                 g.FillRectangle(field, Field);
             // Field hits also map to HBrowse, so hovering either the field or the button lights
-            // the field border.
-            using (var stroke = new Pen(HotId == HBrowse ? Color.FromArgb(110, 170, 205) : Color.FromArgb(58, 68, 86)))
+            // the field border, and so does keyboard focus on browse.
+            using (var stroke = new Pen(HotId == HBrowse || HasFocus(HBrowse) ? Color.FromArgb(110, 170, 205) : Color.FromArgb(58, 68, 86)))
                 g.DrawRectangle(stroke, Field.X, Field.Y, Field.Width - 1, Field.Height - 1);
 
             using (var sep = new Pen(Color.FromArgb(120, 0, 0, 0)))
@@ -201,6 +220,7 @@
             Draw(g, EllipsizePath(g, _t.Chosen, _f13, Field.Width - 24), _f13, CValue, Field.X + 12, Field.Y + 13);
 
             DrawTextButton(g, Browse, "PARCOURIR", _fBold11, HBrowse, !_done);
+            if (HasFocus(HBrowse)) DrawFocus(g, Browse);
 
             var note = 316f;
             // An existing install wins; otherwise Final is shown only when it differs from Chosen,
@@ -234,8 +254,8 @@
             }
             Parts(g, _f13, Field.X, 340, false, space.ToArray());
 
-            DrawCheck(g, Check1, _desktop, HDesktop, "Créer un raccourci sur le Bureau");
-            DrawCheck(g, Check2, _startMenu, HStartMenu, "Ajouter Evsaria2 au menu Démarrer");
+            DrawCheck(g, Check1, CheckZone1, _desktop, HDesktop, "Créer un raccourci sur le Bureau");
+            DrawCheck(g, Check2, CheckZone2, _startMenu, HStartMenu, "Ajouter Evsaria2 au menu Démarrer");
 
             var bodyL = UiLayout.TxtBar1Left;
             var footL = UiLayout.TxtBar2Left;
@@ -271,6 +291,8 @@
                 DrawImg(g, "lbl_install",
                     PressedId == HInstall && HotId == HInstall
                         ? new Rectangle(lbl.X, lbl.Y + 1, lbl.Width, lbl.Height) : lbl);
+                // Drawn last so the ring sits on top of the button artwork.
+                if (HasFocus(HInstall)) DrawFocus(g, Inset(UiLayout.PlayNormal, 6));
             }
             else
             {
@@ -282,12 +304,13 @@
         }
 
         /// <summary>
-        /// Draws a filled square whose border lights up on hover, a three-point tick inside the
-        /// 15-unit box when checked, and the label 10 units to the right.
-        /// </summary>
-        void DrawCheck(Graphics g, Rectangle box, bool on, int id, string label)
-        {
-            var hot = HotId == id;
+        /// Draws a filled square whose border lights up on hover or keyboard focus, a three-point
+        /// tick inside the 15-unit box when checked, and the label 10 units to the right; a focused
+        /// checkbox also gets a ring around its whole clickable zone.
+        /// </summary>
+        void DrawCheck(Graphics g, Rectangle box, Rectangle zone, bool on, int id, string label)
+        {
+            var hot = HotId == id || HasFocus(id);
             using (var bg = new SolidBrush(Color.FromArgb(235, 14, 17, 24)))
                 g.FillRectangle(bg, box);
             using (var border = new Pen(hot ? Color.FromArgb(127, 214, 255) : Color.FromArgb(90, 102, 122)))
@@ -301,6 +324,50 @@
                         new PointF(box.X + 11.5f, box.Y + 4f)
                     });
             Draw(g, label, _f13, hot ? CTitle : CValue, box.Right + 10, box.Y + 3);
+            if (HasFocus(id)) DrawFocus(g, zone);
+        }
+
+        /// <summary>
+        /// True when the keyboard focus is on this id and the id can be used right now; a focus
+        /// left on a control that became disabled is neither drawn nor pressed.
+        /// </summary>
+        bool HasFocus(int id)
+        {
+            return _focus == id && Clickable(id);
+        }
+
+        /// <summary>
+        /// Keyboard focus ring: a thin dotted outline 3 units outside the given zone.
+        /// </summary>
+        static void DrawFocus(Graphics g, RectangleF r)
+        {
+            var o = RectangleF.Inflate(r, 3, 3);
+            using (var pen = new Pen(Color.FromArgb(200, 127, 214, 255)) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                g.DrawRectangle(pen, o.X, o.Y, o.Width - 1, o.Height - 1);
+        }
+
+        /// <summary>
+        /// Moves the focus one step along FocusOrder (step 1 forward, -1 back), wrapping around and
+        /// skipping ids that are not Clickable; with nothing focused yet, forward lands on the first
+        /// entry and back on the last.
+        /// </summary>
+        void MoveFocus(int step)
+        {
+            var count = FocusOrder.Length;
+            var start = Array.IndexOf(FocusOrder, _focus);
+            if (start < 0) start = step > 0 ? -1 : count;
+            for (var n = 1; n <= count; n++)
+            {
+                var i = ((start + step * n) % count + count) % count;
+                if (Clickable(FocusOrder[i]))
+                {
+                    _focus = FocusOrder[i];
+                    Present();
+                    return;
+                }
+            }
+            _focus = 0;
+            Present();
         }
 
         /// <summary>
@@ -316,8 +383,8 @@
             if (SlotClose.Contains(p)) return HClose;
             // Clicking the path field opens the folder picker, just like the browse button.
             if (Browse.Contains(p) || Field.Contains(p)) return HBrowse;
-            if (new Rectangle(Check1.X - 4, Check1.Y - 4, 280, Check1.Height + 8).Contains(p)) return HDesktop;
-            if (new Rectangle(Check2.X - 4, Check2.Y - 4, 280, Check2.Height + 8).Contains(p)) return HStartMenu;
+            if (CheckZone1.Contains(p)) return HDesktop;
+            if (CheckZone2.Contains(p)) return HStartMenu;
             if (Inset(UiLayout.PlayNormal, 6).Contains(p)) return HInstall;
             return 0;
         }
@@ -333,12 +400,53 @@
             return id != 0;
         }
 
+        /// <summary>
+        /// The window has no child controls, so Tab and the arrow keys are claimed here to reach
+        /// OnKeyDown instead of being spent on dialog navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Enter installs only when it is allowed, while Escape always closes.
-            if (e.KeyCode == Keys.Return && CanInstall) Activate(HInstall);
-            else if (e.KeyCode == Keys.Escape) Close();
+            // Tab / Down move the focus forward, Shift+Tab / Up move it back; Space presses the
+            // focused control; Enter presses a focused browse button and otherwise installs only
+            // when it is allowed, while Escape always closes.
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                    MoveFocus(e.Shift ? -1 : 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveFocus(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveFocus(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    if (HasFocus(_focus)) Activate(_focus);
+                    break;
+                case Keys.Return:
+                    if (HasFocus(HBrowse)) Activate(HBrowse);
+                    else if (CanInstall) Activate(HInstall);
+                    break;
+                case Keys.Escape:
+                    Close();
+                    break;
+            }
         }
 
         protected override void Activate(int id)
